When the chat test harness fails, it rarely says what failed. A wait that runs out reports only "condition not met in time", with neither the condition nor the time waited. A cache entry that cannot be read or written surfaces as a bare JSON or argument error that names neither the cache type nor the key. A failed write also leaves the new object in memory with no JSON behind it. Timeouts should identify the condition and the wait, cache failures should identify the entry and keep the cause, and a failed write should leave the cache unchanged.

The weak spot is diagnosis. `Until` throws a `TimeoutException` whose text is the constant "condition not met in time". The chat tests wait on many different conditions, often several in one test, so that text is identical for all of them. Whoever reads the failure has to go through the stack trace to a line number and then guess how long the wait lasted.

For `Until` I want the message to carry the source text of the condition. The alternative is a description argument that each test writes by hand, but that touches every call and drifts from the lambda beside it. `CallerArgumentExpression` lets the compiler supply the text, so an optional third parameter is enough and calls that pass only a lambda, or a lambda and a timeout, still compile. I pass the parameter name as the plain string "condition", because `nameof` on a parameter in that position needs a newer language version than the attribute itself does.

Take `await Chat.Until(() => newPosts.Events.Any())` when no event arrives. Today it ends with "condition not met in time". With the change it ends with "condition not met in time (5000 ms of delays): () => newPosts.Events.Any()". I report `waited` rather than `timeoutMs`, because `waited` grows in steps of 20: a timeout of 50 ends after 60 ms of delays, and 60 is the honest figure. The wording says delays because the loop does not measure the time spent evaluating the condition. The exception type and the opening words stay as they are.

The cache reads have the same problem. In `Get`, `JsonConvert.DeserializeObject<T>` runs with nothing around it. If the stored JSON does not fit `T`, for instance because `T` has a member of an interface type, the error gives a path inside the document but not which entry the document came from. I catch `JsonException` there and rethrow a `JsonSerializationException` that names the cache type, the key, `T` and the original message, with the original as the inner exception. The key printed is `id.Item2`, the one the memory entry is stored under, and not the raw argument.

I choose `JsonSerializationException` because it derives from `JsonException`, so any handler written for JSON failures in general still catches it. A handler that names `JsonReaderException` would no longer match. I think it unlikely that one exists around the cache, but that should be checked. I do not turn the failure into a null result, because the thread history read already uses null to mean that nothing is stored, and a broken entry would then pass for an empty cache.

`GetThreadHistory` is worse, since one expression parses the array, reads each `MessageType`, asks `typeOf` for a class and deserializes. Suppose the history for thread "t1" holds three elements and the second has no `MessageType`. The cast of a missing token to `int` throws an `ArgumentNullException` about a parameter called value, which does not even suggest the cache. With the change the message starts "Cannot read cached ThreadHistory 't1' after 1 message(s)", and the argument exception is the inner one.

To get that count I replace the `Select` with a loop that fills a list. The messages are read in order, so the number already in the list is also the zero-based index of the element that failed. If the text is not an array at all, as when a null value has been stored and the JSON is "null", the count is 0 and the sentence is still true. I catch `Exception` here, not only `JsonException`, because the cast and the `typeOf` callback fail with other types. A history that reads cleanly comes back as the same list in the same order.

`Put` has an actual state problem as well as a vague message. It assigns `m_Memory` first and serializes afterwards. If a property getter throws during serialization, the live object is already in memory while `m_Disk` holds the previous JSON or nothing. Later reads in that run see the new object, and a memory purge makes it disappear or revert, far from the write that went wrong.

Serializing into a local first and then assigning both dictionaries fixes that: if serialization throws anything, neither layer changes. A `JsonException` is rethrown with the value's type, the cache type and the key. Calling `value.GetType()` in that handler is safe, because serializing null yields "null" and does not throw. The serializer settings stay the same, so the stored JSON does too.

A test should pin down four things: a short timeout on a false condition yields a message containing the lambda's text; a `Get` with a type that does not fit names the entry and keeps an inner exception; a history whose second element lacks `MessageType` reports one message read; and after a `Put` whose value throws in a getter, the previous value is still what `Get` returns. One thing to confirm is the language version of the test project. A compiler older than C# 10 ignores the attribute, and the timeout message would then end after the colon.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Chat.Api.Pub;
 using GARRAREX.LibChat.Payload;
@@ -62,7 +63,17 @@
 
                 // Rebuilt from JSON and stored back in memory, so the next Get for this key
                 // returns the same instance.
-                value = JsonConvert.DeserializeObject<T>(json);
+                try
+                {
+                    value = JsonConvert.DeserializeObject<T>(json);
+                }
+                catch (JsonException e)
+                {
+                    // The original message gives at most a path inside the JSON, so the entry is
+                    // named here.
+                    throw new JsonSerializationException($"Cannot read cached {cacheType} '{id.Item2}' as {typeof(T)}: {e.Message}", e);
+                }
+
                 m_Memory[id] = value;
                 return Task.FromResult(value);
             }
@@ -77,9 +88,25 @@
                     return Task.FromResult<List<Message>>(null);
                 }
 
-                // Each array element's numeric MessageType is cast to the enum and passed to
-                // typeOf, which picks the concrete Message class to deserialize into.
-                return Task.FromResult(JArray.Parse(json).Select(m => (Message)m.ToObject(typeOf((MessageType)(int)m["MessageType"]))).ToList());
+                var messages = new List<Message>();
+                try
+                {
+                    foreach (var m in JArray.Parse(json))
+                    {
+                        // Each array element's numeric MessageType is cast to the enum and passed to
+                        // typeOf, which picks the concrete Message class to deserialize into.
+                        messages.Add((Message)m.ToObject(typeOf((MessageType)(int)m["MessageType"])));
+                    }
+                }
+                catch (Exception e)
+                {
+                    // A missing MessageType fails in the cast, not in the JSON reader, so every
+                    // exception is caught. The count is also the index of the element that failed.
+                    throw new JsonSerializationException(
+                        $"Cannot read cached ThreadHistory '{threadId}' after {messages.Count} message(s): {e.Message}", e);
+                }
+
+                return Task.FromResult(messages);
             }
         }
 
@@ -87,10 +114,21 @@
         {
             lock (m_Memory)
             {
+                // Serialized before either layer is written, so a failure leaves both as they were.
+                string json;
+                try
+                {
+                    // ReferenceLoopHandling.Ignore lets objects that point back at their parents
+                    // serialize instead of throwing.
+                    json = JsonConvert.SerializeObject(value, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore });
+                }
+                catch (JsonException e)
+                {
+                    throw new JsonSerializationException($"Cannot cache {value.GetType()} as {type} '{key}': {e.Message}", e);
+                }
+
                 m_Memory[(type, key)] = value;
-                // ReferenceLoopHandling.Ignore lets objects that point back at their parents
-                // serialize instead of throwing.
-                m_Disk[(type, key)] = JsonConvert.SerializeObject(value, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore });
+                m_Disk[(type, key)] = json;
             }
         }
 
@@ -200,7 +238,8 @@
             return Response.Parser.ParseFrom(session.Handle(request.ToByteArray()));
         }
 
-        public static async Task Until(Func<bool> condition, int timeoutMs = 5000)
+        public static async Task Until(Func<bool> condition, int timeoutMs = 5000,
+            [CallerArgumentExpression("condition")] string conditionText = null)
         {
             // Counts only the delays, not real elapsed time: with the default 5000 ms the
             // condition is checked up to 251 times, 20 ms apart, before the throw.
@@ -210,7 +249,8 @@
             {
                 if (waited >= timeoutMs)
                 {
-                    throw new TimeoutException("condition not met in time");
+                    // conditionText is the caller's lambda as written, filled in by the compiler.
+                    throw new TimeoutException($"condition not met in time ({waited} ms of delays): {conditionText}");
                 }
 
                 await Task.Delay(20);
